Several members of the control kind enum cannot be understood from the enum itself. Everything from the group error text onwards has no description, and two members carry general rules about names and numbers where their own description should be. Nothing says that the group and page kinds are variants of the plain error text, suppress button and involved fields kinds, so layout code has to list them by hand. Describe every kind, state the general rules once for the whole enum, and let callers ask a kind for its scope and its plain counterpart. Existing names and numbers must not change.

The enum is the vocabulary that the layout code uses to talk about controls, and most of that vocabulary lives in the summaries. That breaks down near the end. The summary on ParallelButton says that members are matched by name when other kind enums are converted, which is a rule for the whole enum and says nothing about a parallel button. The summary on GroupErrorText announces that members from there on have no summary and that their numbers must keep their order.

The result is that someone hovering over GroupErrorText in an editor reads a note about numbering, and someone hovering over PageErrorText or TableRowControl reads nothing. Worse, the two rules that really matter to a maintainer are attached to members they would only meet by accident. A person renaming a member near the top of the enum has no reason to look at ParallelButton first.

There is a second gap in the same stretch. Three kinds come as families: ErrorText with GroupErrorText and PageErrorText, SuppressButton with GroupSuppressButton and PageSuppressButton, and InvolvedFieldsControl with GroupInvolvedFieldsControl and PageInvolvedFieldsControl. The relation exists only in the spelling. I know that ControlMeasurement has a case label for ControlKind.PageErrorText, so at least one consumer works with an individual variant, and any code that wants to treat a family alike probably has to spell out its members.

So I want three things that belong together: real descriptions, the general rules on the enum, and a small way to ask a kind which variant it is. I put the rules in a remarks section on ControlKind, because they apply to every member. The name rule keeps its meaning. The numbering rule becomes a little more explicit: the numbers stay as they are and a new member takes the next free one, which follows from values possibly being saved.

For the relation I add two questions rather than one. GetScope answers whether a kind is a group variant, a page variant or neither, and GetBaseKind answers which plain kind it derives from. A caller that measures all error texts alike needs only the second. A caller that has to collect errors for a page needs the first. Folding both into one combined result would make each caller unpack something it does not want.

The numbers cannot be used to compute the relation. GroupErrorText is 35 and ErrorText is 23, a distance of 12; GroupSuppressButton is 37 and SuppressButton is 26, a distance of 11; GroupInvolvedFieldsControl is 44 and InvolvedFieldsControl is 43, a distance of 1. Renumbering to make the distances regular is out of the question, given the rule about saved values.

Parsing the names would work for today's six variants, since removing the Group or Page prefix yields the base name every time. I still prefer explicit switch statements. With parsing, any future kind whose name merely happens to start with Page would silently become a variant, and each question would cost a string conversion. Six explicit labels are easy to read, and the remarks tell whoever adds a variant to extend both methods.

Take ControlKind.PageSuppressButton as an example. At present it is the bare value 38 with no description, and the only way to learn that it belongs with SuppressButton is to read its name. Afterwards GetScope gives Page and GetBaseKind gives SuppressButton, which is 26. For ControlKind.ErrorText, GetScope gives None and GetBaseKind returns ErrorText itself, so a caller can apply GetBaseKind to any kind without checking first.

I call the neutral scope None instead of Field. The plain error text and suppress button are probably tied to a field, but Grid or Line are not, and the default branch has to cover them too. None says only what is true for all of them: the kind is not a group or page variant. It is also the zero value, so a default-initialised scope makes no claim.

A value outside the enum, such as 99 cast to ControlKind, falls into the default branches as well. It yields None and comes back unchanged from GetBaseKind. I think that is right here: these methods classify variants and do not validate input, and throwing would turn a harmless question into a failure for callers that have their own handling of unknown kinds.

The new methods are extension methods in the same namespace, beside the enum, because the knowledge they hold has to change together with the members. An enum cannot carry methods itself. I considered an attribute on each variant, but reading it would need reflection for a relation that has six entries. Before finishing I should check that the namespace does not already have types called ControlKindScope or ControlKindExtensions, or another extension method with the same signature.

The descriptions need some care, since I am deriving a few of them from names. The group and page variants follow from their base kinds, and the audio, video and table kinds are fairly plain. For ParallelButton I describe a button that navigates to a parallel, in line with ParallelTabs; for InvolvedFieldsControl I describe a list of the fields involved in an error. Both are probably right, but someone who knows the rendering side should confirm the wording. I also point ErrorText and SuppressButton at their variants, so the relation can be found from either end.

Nothing changes for existing callers. Every member keeps its name and its number from GroupErrorText at 35 to PageInvolvedFieldsControl at 45, so the case label on PageErrorText still compiles to 36, and a conversion that matches by name finds the same names. No existing code is routed through the new methods; switching consumers over is a separate decision for each of them.

A test should pin the six variants with both answers, and check that each plain kind returns itself with scope None. A second test can walk all values of ControlKind and require that every name starting with Group or Page has a scope other than None, and that its base kind's name equals its own name without the prefix. That one would catch a new variant added to the enum but forgotten in the switches. A third could assert that GetBaseKind applied twice gives the same result as applied once, so that no variant ever points at another variant.

@@ -5,6 +5,15 @@
     /// <summary>
     /// Enum defining the kinds of controls that occur in Blaise
     /// </summary>
+    /// <remarks>
+    /// Members are matched by name when other kind enums are converted to ControlKind, so renaming
+    /// one breaks that conversion for the name. Code may also save or compare members by value, so
+    /// the numbers must stay as they are; give a new member the next free number.
+    /// <para>
+    /// Some kinds have a group and a page variant. <see cref="ControlKindExtensions.GetScope"/> and
+    /// <see cref="ControlKindExtensions.GetBaseKind"/> describe that relation; extend both when adding a variant.
+    /// </para>
+    /// </remarks>
     public enum ControlKind
     {
         /// <summary>
@@ -124,7 +133,8 @@
         Rectangle = 22,
 
         /// <summary>
-        /// A control that renders one or more error messages
+        /// A control that renders one or more error messages.
+        /// Its variants are <see cref="GroupErrorText"/> and <see cref="PageErrorText"/>.
         /// </summary>
         ErrorText = 23,
 
@@ -139,7 +149,8 @@
         SpecialAnswerButton = 25,
 
         /// <summary>
-        /// A control with a button designed to suppress a specific field
+        /// A control with a button designed to suppress a specific field.
+        /// Its variants are <see cref="GroupSuppressButton"/> and <see cref="PageSuppressButton"/>.
         /// </summary>
         SuppressButton = 26,
 
@@ -174,8 +185,7 @@
         LanguageButton = 32,
 
         /// <summary>
-        /// Members are matched by name when other kind enums are converted to ControlKind, so
-        /// renaming one breaks that conversion for the name.
+        /// A button that navigates to a parallel, see also <see cref="ParallelTabs"/>
         /// </summary>
         ParallelButton = 33,
 
@@ -185,19 +195,127 @@
         IndexItemButton = 34,
       
         /// <summary>
-        /// Members from here on have no summary. Their numbers must stay in the same order, because
-        /// code may save or compare them by value.
+        /// The variant of <see cref="ErrorText"/> that renders the error messages of a group
         /// </summary>
         GroupErrorText = 35,
+
+        /// <summary>
+        /// The variant of <see cref="ErrorText"/> that renders the error messages of a page
+        /// </summary>
         PageErrorText = 36,
+
+        /// <summary>
+        /// The variant of <see cref="SuppressButton"/> that applies to a group
+        /// </summary>
         GroupSuppressButton = 37,
+
+        /// <summary>
+        /// The variant of <see cref="SuppressButton"/> that applies to a page
+        /// </summary>
         PageSuppressButton = 38,
+
+        /// <summary>
+        /// A control that plays audio
+        /// </summary>
         AudioControl = 39,
+
+        /// <summary>
+        /// A control that plays video
+        /// </summary>
         VideoControl = 40,
+
+        /// <summary>
+        /// A control that shows its content as a table
+        /// </summary>
         TableControl = 41,
+
+        /// <summary>
+        /// A control that represents a row of a <see cref="TableControl"/>
+        /// </summary>
         TableRowControl = 42,
+
+        /// <summary>
+        /// A control that displays the fields that are involved in an error.
+        /// Its variants are <see cref="GroupInvolvedFieldsControl"/> and <see cref="PageInvolvedFieldsControl"/>.
+        /// </summary>
         InvolvedFieldsControl = 43,
+
+        /// <summary>
+        /// The variant of <see cref="InvolvedFieldsControl"/> that applies to a group
+        /// </summary>
         GroupInvolvedFieldsControl = 44,
+
+        /// <summary>
+        /// The variant of <see cref="InvolvedFieldsControl"/> that applies to a page
+        /// </summary>
         PageInvolvedFieldsControl = 45,
     }
+
+    /// <summary>
+    /// Enum defining the scopes for which variants of a <see cref="ControlKind"/> exist
+    /// </summary>
+    public enum ControlKindScope
+    {
+        /// <summary>
+        /// The kind is not a group or page variant of another kind
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The kind is the group variant of another kind
+        /// </summary>
+        Group = 1,
+
+        /// <summary>
+        /// The kind is the page variant of another kind
+        /// </summary>
+        Page = 2,
+    }
+
+    /// <summary>
+    /// Describes how the members of <see cref="ControlKind"/> relate to each other
+    /// </summary>
+    public static class ControlKindExtensions
+    {
+        /// <summary>
+        /// Tells whether a kind is the group or the page variant of another kind
+        /// </summary>
+        public static ControlKindScope GetScope(this ControlKind controlKind)
+        {
+            switch (controlKind)
+            {
+                case ControlKind.GroupErrorText:
+                case ControlKind.GroupSuppressButton:
+                case ControlKind.GroupInvolvedFieldsControl:
+                    return ControlKindScope.Group;
+                case ControlKind.PageErrorText:
+                case ControlKind.PageSuppressButton:
+                case ControlKind.PageInvolvedFieldsControl:
+                    return ControlKindScope.Page;
+                default:
+                    return ControlKindScope.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the kind that a group or page variant derives from, or the kind itself if it is no variant
+        /// </summary>
+        public static ControlKind GetBaseKind(this ControlKind controlKind)
+        {
+            switch (controlKind)
+            {
+                case ControlKind.GroupErrorText:
+                case ControlKind.PageErrorText:
+                    return ControlKind.ErrorText;
+                case ControlKind.GroupSuppressButton:
+                case ControlKind.PageSuppressButton:
+                    return ControlKind.SuppressButton;
+                case ControlKind.GroupInvolvedFieldsControl:
+                case ControlKind.PageInvolvedFieldsControl:
+                    return ControlKind.InvolvedFieldsControl;
+                default:
+                    return controlKind;
+            }
+        }
+    }
 }
